When a row is edited as a batch, PropertyChanged stays silent and nothing is raised once the save finishes, so bound views can keep showing old values. Callers should be able to ask, on all three row classes, for listeners to be told after a successful save. Existing saves must behave as today.

OnPropertyChanged raises the event only when a handler is attached and ____OldValues is null. BeginUpdate fills ____OldValues with a clone, so every PropertyChanged notification between that call and the end of the batch is dropped. EndUpdate passes the snapshot and the live row to UpdateRow, then clears the snapshot, and that is where it stops. A listener that relies on PropertyChanged never learns that the row has moved on, and each calling screen has to refresh itself by hand.

I want this to be opt-in, because listeners elsewhere probably expect silence from EndUpdate and may switch on the property name. A separate EndUpdateAndNotify leaves the existing signature and behaviour alone, and it reads more clearly at the call site than a bare boolean argument. Recording each changed name and replaying it would need extra state in every class. A single event with an empty name is the usual .NET convention for saying that any property may have changed, and it also covers values that the save itself may write back to the row.

Order matters. The new method calls EndUpdate first, so the snapshot is already null when OnPropertyChanged runs. Take a handler attached to a row with an open batch. Today OnPropertyChanged("eo_id") raises nothing, and the later EndUpdate raises nothing either. With EndUpdateAndNotify the first call is still muted, but after UpdateRow returns the handler gets one event whose PropertyName is "". If UpdateRow throws, the exception leaves before the notification, so nobody is told about a save that failed, and the snapshot stays in place as it does now.

The comment in OnPropertyChanged says that nothing is replayed afterwards, so I narrow it to individual events. The Relation attributes in other classes that point at eo_id and et_id are unaffected, since no column changes. A test should pin down, for each class, one empty-name event after a successful save, none when UpdateRow throws, and none from plain EndUpdate. Whether every custom listener accepts an empty name still has to be checked before a screen switches over.

@@ -77,7 +77,7 @@
     protected void OnPropertyChanged(string parameterName)
     {
       // Only raised when no update is open; edits made between BeginUpdate and EndUpdate or
-      // CancelUpdate produce no PropertyChanged, and none are replayed afterwards.
+      // CancelUpdate produce no PropertyChanged, and none are replayed one by one afterwards.
       if (PropertyChanged != null && ____OldValues == null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
@@ -95,6 +95,14 @@
       // Calling this again mid-update replaces the snapshot with the current, already edited
       // values, so the state from the first call is lost.
       ____OldValues = Clone() as es_ct_employee_org_types;
+    }
+
+    public void EndUpdateAndNotify(LinqDataAdapter dataAdapter)
+    {
+      // EndUpdate clears the snapshot first, so the event below is not muted; the empty name tells
+      // listeners that any property may have changed.
+      EndUpdate(dataAdapter);
+      OnPropertyChanged(string.Empty);
     }
 
     public void EndUpdate(LinqDataAdapter dataAdapter)
@@ -454,6 +462,12 @@
       ____OldValues = Clone() as es_ct_employee_types;
     }
 
+    public void EndUpdateAndNotify(LinqDataAdapter dataAdapter)
+    {
+      EndUpdate(dataAdapter);
+      OnPropertyChanged(string.Empty);
+    }
+
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // The adapter gets the snapshot first and the live row second; clearing afterwards
@@ -761,6 +775,12 @@
       ____OldValues = Clone() as es_ct_employee_type_groups;
     }
 
+    public void EndUpdateAndNotify(LinqDataAdapter dataAdapter)
+    {
+      EndUpdate(dataAdapter);
+      OnPropertyChanged(string.Empty);
+    }
+
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // The snapshot is passed first and the edited row second; the snapshot is cleared only after
